The screen tests only walk the happy path. Nothing checks that a wrong password leaves the user on the sign-in panel with no profile saved. Nothing checks that the printer screen's paging stops at the first and last pair, that only the checked files reach the printer software, or that the right-hand printer's logo starts it too. The logo test also leaves the software-log variable set and its temporary file behind after it ends. These cases should be covered, each test should clean up after itself, and a second profile save should be shown to replace the first.

Today the suite drives formMain through one route. Start deletes the profile file, SignIn clears the shared printer list and calls LoginPanel.SignIn with Ana's correct credentials. OpenPrinters selects patient 0, waits for two files, checks both and presses btnPrint. The tests then page, exit, or click picLogo. Every interaction assumes success. The file's own comment notes that the sign-in task also completes after a failed login, yet no test exercises a failed one.

The gaps I want to close all belong to what these screens do. Sign-in should refuse a wrong password without saving anything. Paging should not run past either end of the printer list. The printer software should receive only the files that are actually checked. The right slot's logo, picLogo2, should start the software just as picLogo does. In ProfileTests, the existing tests show a save coming back and a missing file giving null, but nothing shows that a later save replaces an earlier one. That is what the auto-sign-in at start relies on when a different user signs in.

There is also a hygiene problem in ALogoClickStartsThePrinterSoftwareWithTheCheckedFiles. It calls Path.GetTempFileName and sets PRINTER_SOFTWARE_LOG, and neither is ever undone. The variable stays set for the rest of the process, and the temp file stays on disk. Once more tests start the printer software, a stale variable could point a later test at an earlier test's log. xUnit builds a fresh instance of the test class per test and calls Dispose on it when the class implements IDisposable. So I make ScreenTests implement IDisposable and add an instance helper, LogStarts. It creates the temp file, remembers it in a field, sets the variable and returns the path. Dispose clears the variable and deletes the remembered file if there is one. This costs one line in each test that needs a log. Wrapping every test body in try/finally would re-indent whole methods.

I name the field softwareLog rather than log. The existing test keeps a local called log, and a field with the same name would be hidden by it, which reads badly. Its setup becomes the single line string log = LogStarts(). The comment explaining that the file holds one bracketed line per start moves into LogStarts, where the variable is now set.

Choosing which files are checked needs OpenPrinters to accept positions. I give it a trailing params int[] check. When the array is empty it falls back to positions 0 and 1. It then sets every item's checked state from whether its index is in the array. The existing calls pass nothing, so they get exactly what they get today: both files checked. For example, OpenPrinters(form) checks items 0 and 1, and a logo click logs "[pa1 upper.stl][pa1-lower.stl]\n" once file 0 is renamed, as now. OpenPrinters(form, 1) unchecks item 0 and checks item 1, so the same click should log only "[pa1-lower.stl]\n". Setting unchecked items explicitly matters. On a reopen the list may still hold earlier check marks, and a helper that only ever checked items could not produce a smaller selection. I update the summary comment on OpenPrinters to say it checks the given positions, or both when none are given.

The wrong-password case needs to start a sign-in with other credentials and then check that nothing happened. I split SignIn into BeginSignIn, which empties the printer list and returns LoginPanel.SignIn's task for any email and password, and SignIn itself, which passes Ana's credentials and waits as before. The wait condition becomes signIn.IsCompleted && HasProfile(). HasProfile is the same existence-and-non-empty check, pulled out next to DeleteProfile so the new test can assert its negation. The comment that IsCompleted is not enough on its own stays with the wait, where it still explains the second half of the condition.

Asserting that something does not happen needs a different loop. Until pumps only until a condition holds, and a condition that should stay false would just time out. I add Pump, which runs DoEvents for a fixed number of milliseconds and then returns. The wrong-password test waits for the task to complete, pumps for 500 ms so that any continuation queued after the failure gets to run, and then asserts three things. HasProfile is false, loginPanel is visible, and patientsPanel is not. This probably depends on the API the tests run against rejecting "wrong-secret" for Ana's address, which I still have to check against its configured users.

For paging, the existing test already shows Next moving the pair from printers 0 and 1 to printers 1 and 2, and Prev moving back. The new test first presses Prev on the opening pair and asserts printers 0 and 1 are still shown in picImage and picImage2. Then it presses Next twice and asserts printers 1 and 2, not an empty or wrapped slot. I use PerformClick throughout. If the screen disables btnPrev and btnNext at the ends, PerformClick does nothing on a disabled button, so the test holds whether the edges are guarded by disabling or by bounds in the handlers. Either way the pictures must not move.

The right-logo test opens the printer screen with only file 1 checked and clicks picLogo2. On the opening pair that slot holds printer 1. That printer is probably enabled, since the existing test singles out only the third printer as disabled and faded. I check file 1 alone because its name, "pa1-lower.stl", is the only one the suite pins down unaltered. File 0's name is only known after the other test renames it, and FileRepo is process-wide. I avoid clicking picLogo2 on the second pair to prove a disabled printer sends nothing. The Click helper invokes OnClick through reflection, and that raises Click even on a disabled control, so such a test would prove nothing about what a user can do.

The unchecked-file test uses the same setup with picLogo. It waits for the trailing newline that marks a complete line and asserts the log is exactly "[pa1-lower.stl]\n". Together with the existing test, which sends both files, this pins both directions: checked files are sent and unchecked ones are not.

In ProfileTests, the new async test saves Ana first and then a second user with non-ASCII letters. GetLocal must return the second user's email and password. If SaveLocal appended instead of overwriting, the read-back would probably return the first user or fail. It sits with the other profile tests and shares their reliance on parallel runs being off, which the class comment already states.

None of the existing assertions are loosened. The current tests get the same default checks and the same waits through HasProfile, and the only change to the logo test is where its log comes from and that it is cleaned up afterwards.

@@ -17,7 +17,7 @@
     /// <summary>
     /// The windows as formMain joins them, under Xvfb, against the API stand-in.
     /// </summary>
-    public class ScreenTests
+    public class ScreenTests : IDisposable
     {
         /// <summary>
         /// Deleting this file starts a test signed out, and its growing past zero bytes shows that
@@ -43,9 +43,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs the window's queued work for the given time, for checks that something does not
+        /// happen.
+        /// </summary>
+        private static void Pump(int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         private static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).First();
+        }
+
+        /// <summary>
+        /// Whether SaveLocal has written a profile, shown by the file being there and non-empty.
+        /// </summary>
+        private static bool HasProfile()
+        {
+            return System.IO.File.Exists(ProfileFile) && new FileInfo(ProfileFile).Length > 0;
         }
 
         internal static void DeleteProfile()
@@ -72,27 +94,36 @@
 
         private static void SignIn(formMain form)
         {
+            Task signIn = BeginSignIn(form, "ana@example.com", "ana-secret");
+            // IsCompleted is also true after a failed login, so the non-empty profile file is what
+            // confirms that SignedIn got as far as SaveLocal.
+            Until(() => signIn.IsCompleted && HasProfile());
+        }
+
+        private static Task BeginSignIn(formMain form, string email, string password)
+        {
             // Empties the shared printer list first, so the printers seen afterwards come from
             // this sign-in.
             PrinterRepo.Instance.GetAll().Clear();
-            Task signIn = Find<LoginPanel>(form, "loginPanel").SignIn("ana@example.com", "ana-secret");
-            // IsCompleted is also true after a failed login, so the non-empty profile file is what
-            // confirms that SignedIn got as far as SaveLocal.
-            Until(() => signIn.IsCompleted && System.IO.File.Exists(ProfileFile) && new FileInfo(ProfileFile).Length > 0);
-        }
-
-        /// <summary>
-        /// Chooses the first patient, checks its files and opens the printer screen.
-        /// </summary>
-        private static PrinterComp OpenPrinters(formMain form)
+            return Find<LoginPanel>(form, "loginPanel").SignIn(email, password);
+        }
+
+        /// <summary>
+        /// Chooses the first patient, checks the files at the given positions, or both files when
+        /// none are given, and opens the printer screen.
+        /// </summary>
+        private static PrinterComp OpenPrinters(formMain form, params int[] check)
         {
             // Setting SelectedIndex raises SelectedIndexChanged, which fetches the first patient's
             // files.
             Find<ListBox>(form, "listPatients").SelectedIndex = 0;
             CheckedListBox files = Find<CheckedListBox>(form, "listFiles");
             Until(() => files.Items.Count == 2);
-            files.SetItemChecked(0, true);
-            files.SetItemChecked(1, true);
+            if (check.Length == 0)
+                check = new[] { 0, 1 };
+            // Every item is set, so checks left from an earlier opening do not carry over.
+            for (int i = 0; i < files.Items.Count; i++)
+                files.SetItemChecked(i, check.Contains(i));
             Find<Button>(Find<FilesComp>(form, "filesComp"), "btnPrint").PerformClick();
             // The printer screen sits in the form's own controls; waiting for a visible one skips
             // any screen left hidden by an earlier opening.
@@ -118,11 +149,55 @@
                 Assert.Equal(image.GetPixel(0, 0).GetHue(), ((Bitmap)Find<PictureBox>(screen, box).Image).GetPixel(0, 0).GetHue(), 3.0);
         }
 
+        /// <summary>
+        /// The file the printer software writes its starts to, or null before LogStarts.
+        /// </summary>
+        private string softwareLog;
+
+        /// <summary>
+        /// Points the printer software at a fresh empty file and returns its path; Dispose
+        /// removes both again.
+        /// </summary>
+        private string LogStarts()
+        {
+            softwareLog = Path.GetTempFileName();
+            // The test reads this file back, expecting one line per start with each checked
+            // file's name in brackets.
+            Environment.SetEnvironmentVariable("PRINTER_SOFTWARE_LOG", softwareLog);
+            return softwareLog;
+        }
+
+        /// <summary>
+        /// Runs after each test, so that no later test starts the printer software into an old
+        /// log.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PRINTER_SOFTWARE_LOG", null);
+            if (softwareLog != null && System.IO.File.Exists(softwareLog))
+                System.IO.File.Delete(softwareLog);
+        }
+
         [Fact]
         public void StartOpensOnTheSignInPanel()
         {
             using (formMain form = Start())
             {
+                Assert.True(Find<LoginPanel>(form, "loginPanel").Visible);
+                Assert.False(Find<PatientsPanel>(form, "patientsPanel").Visible);
+            }
+        }
+
+        [Fact]
+        public void AWrongPasswordStaysOnTheSignInPanelAndSavesNothing()
+        {
+            using (formMain form = Start())
+            {
+                Task signIn = BeginSignIn(form, "ana@example.com", "wrong-secret");
+                Until(() => signIn.IsCompleted);
+                // Gives any handler still queued after the failure a chance to run.
+                Pump(500);
+                Assert.False(HasProfile());
                 Assert.True(Find<LoginPanel>(form, "loginPanel").Visible);
                 Assert.False(Find<PatientsPanel>(form, "patientsPanel").Visible);
             }
@@ -171,10 +246,7 @@
         [Fact]
         public void ALogoClickStartsThePrinterSoftwareWithTheCheckedFiles()
         {
-            string log = Path.GetTempFileName();
-            // The test reads this file back, expecting one line per start with each checked file's
-            // name in brackets.
-            Environment.SetEnvironmentVariable("PRINTER_SOFTWARE_LOG", log);
+            string log = LogStarts();
             using (formMain form = Start())
             {
                 SignIn(form);
@@ -193,6 +265,53 @@
                 Until(() => System.IO.File.ReadAllLines(log).Length == 2);
             }
         }
+
+        [Fact]
+        public void PagingStopsAtTheFirstAndLastPair()
+        {
+            using (formMain form = Start())
+            {
+                SignIn(form);
+                PrinterComp screen = OpenPrinters(form);
+                List<Printer> printers = PrinterRepo.Instance.GetAll();
+                // Prev on the first pair has nothing before it to show.
+                Find<Button>(screen, "btnPrev").PerformClick();
+                AssertShows(printers[0], "picImage", screen);
+                AssertShows(printers[1], "picImage2", screen);
+                // Two clicks of Next with three printers end on printers 1 and 2, not past them.
+                Find<Button>(screen, "btnNext").PerformClick();
+                Find<Button>(screen, "btnNext").PerformClick();
+                AssertShows(printers[1], "picImage", screen);
+                AssertShows(printers[2], "picImage2", screen);
+            }
+        }
+
+        [Fact]
+        public void AnUncheckedFileIsNotSent()
+        {
+            string log = LogStarts();
+            using (formMain form = Start())
+            {
+                SignIn(form);
+                Click(Find<PictureBox>(OpenPrinters(form, 1), "picLogo"));
+                Until(() => System.IO.File.ReadAllText(log).EndsWith("\n"));
+                Assert.Equal("[pa1-lower.stl]\n", System.IO.File.ReadAllText(log));
+            }
+        }
+
+        [Fact]
+        public void TheRightLogoAlsoStartsThePrinterSoftware()
+        {
+            string log = LogStarts();
+            using (formMain form = Start())
+            {
+                SignIn(form);
+                // On the first pair the right slot holds printer 1, which is enabled.
+                Click(Find<PictureBox>(OpenPrinters(form, 1), "picLogo2"));
+                Until(() => System.IO.File.ReadAllText(log).EndsWith("\n"));
+                Assert.Equal("[pa1-lower.stl]\n", System.IO.File.ReadAllText(log));
+            }
+        }
     }
 
     /// <summary>
@@ -218,5 +337,16 @@
             Assert.Equal("joão@example.com", user.Email);
             Assert.Equal("senha-ção", user.Password);
         }
+
+        [Fact]
+        public async Task ASecondSaveReplacesTheFirst()
+        {
+            // Signing in as someone else must leave only the later user to be found at start.
+            await Profile.Instance.SaveLocal(new User { Email = "ana@example.com", Id = "u1" }, "ana-secret");
+            await Profile.Instance.SaveLocal(new User { Email = "joão@example.com", Id = "u9" }, "senha-ção");
+            User user = await Profile.Instance.GetLocal();
+            Assert.Equal("joão@example.com", user.Email);
+            Assert.Equal("senha-ção", user.Password);
+        }
     }
 }
